RichSegmentFigure spells out the walk over its child segments separately in drawing, highlighting, snapping, hit testing, clip testing, moving, bounding boxes, both stroke style setters, GetLines and AllSegments. Each copy repeats the order, the null checks on the caps and the choice of whether a hidden base line counts. A new kind of child, or one forgotten cap check, would leave the parts of the figure disagreeing with each other. Which segments the figure has, and which of them are visible, should be stated in one place that all these operations follow. Behaviour must stay exactly as it is for callers.

The figure is a composite: a base line, a list of offset lines, and two caps that may be null. Nearly every operation on it means doing the same thing to each child. At present each operation writes that walk out by hand, with a statement for the base line, a foreach over OffsetLines, and a null-checked statement for each cap. I count eleven such walks, and they differ only in the call made on the child and in how the base line is treated.

The base line is the subtle part. Draw, HighlightDraw, IsPointInSnapRectangle, HitTest, ClipTest and AllSegments include it only when ShowBaseLine is true. Move, SetBoundBoxes, both SetStrokeStyle overloads and GetLines always include it. That split is sensible, since a hidden base line must still move with the figure and count towards its bounds, yet must not be drawn or picked. Nothing in the code states the split as a rule, though; a reader has to infer it from eleven bodies.

The cost shows up when the set of children changes. Adding a child would mean touching all eleven bodies, and missing one gives a quiet fault: a part that is drawn but cannot be hit, or that stays behind when the figure moves. The compiler helps with none of this. I do not see a present disagreement between the copies, so this is a restructuring and not a bug fix, and the measure of success is that nothing observable changes.

I want one private iterator that yields the children in the existing order: base line if asked for, offset lines in list order, left cap if present, right cap if present. Two small named methods sit on top of it. GetOwnedSegments always asks for the base line, and GetVisibleSegments passes ShowBaseLine. Each operation then picks one of the two by name, and the hidden base line rule becomes a visible choice at each use instead of an if that someone might leave out.

The existing AllSegments property looks like a ready-made answer, but it does not fit. It leaves out a hidden base line, so Move or SetBoundBoxes could not use it. It is typed as IFigure, while GetLines needs ILineSegment. It also builds a complete list on each call, which is wasteful for hit testing that stops at the first match. GetLines has the opposite base line rule and the other element type. An iterator over SegmentFigure serves both, because these children are already added to both kinds of list today.

I also consider going further and sharing the loop itself, with a helper that takes a delegate and returns true at the first child that passes. It would suit HitTest, but IsPointInSnapRectangle takes x, y and snapCatg by ref and ClipTest takes clipRectPoints by ref, and a lambda cannot capture ref parameters. I would need custom delegate types or local copies written back afterwards, and that is more machinery than the four-line loop it replaces. So the traversal is shared and each operation keeps its own plain foreach.

Laziness matters for the three tests that return early. In the present HitTest, once the base line or an offset line reports a hit, the later children are never asked. With a foreach over an iterator and a return inside it, the later children are likewise never produced. The same holds for snapping, where the first child that succeeds decides what is written to x, y and snapCatg. If the helper gathered a list first the results would still agree, but the iterator keeps the shape of the present code more closely.

Take a figure with a hidden base line, two offset lines and both caps. Today Draw skips the base line and draws four children: first offset line, second offset line, left cap, right cap. GetLines on the same figure returns five entries, starting with the base line. With the shared walk, GetVisibleSegments receives false from ShowBaseLine and yields those four in that order, while GetOwnedSegments yields all five. Setting ShowBaseLine to true makes both walks five long, as it does now.

A second case is a figure with one offset line and no caps, with the base line shown. The present Move shifts the base line, then the one offset line, and both null checks fail. The iterator yields the base line and the offset line and then ends, so exactly two children are moved, each once. Moving a child twice would be the dangerous mistake here, and one definition that yields each child once makes that easy to check. The call to base.Move stays ahead of the loop.

SetBoundBoxes needs a little care because it branches on whether OffsetLines is empty. I leave that branch alone and replace only the refreshing of children in the other one. There the order must remain refresh first, union second, since GetLines feeds GetFitBoundBox straight afterwards. The loop runs to completion before GetLines is called, so every child has refreshed its boxes by then. Folding the two branches together is tempting, but it could alter how the boxes come out for a figure without offset lines, so I do not touch it.

An iterator method defers its work, so null handling deserves a thought. If OffsetLines is null, today's Draw handles a shown base line and then throws at the foreach. The iterator yields the base line first and reaches the same foreach only when asked for the next child, so the exception comes at the same point. I add no guard, because quietly treating a missing list as empty would be a change in behaviour that nobody asks for here. The cap checks are likewise evaluated only after the offset lines have been handled, as now.

Public shape stays put. AllSegments still returns a fresh List of IFigure, and GetLines keeps its protected signature and its List of ILineSegment, so a subclass or GetFitBoundBox sees the same types. Both fill their list through AddRange, which relies on the covariance of IEnumerable for reference types. The new members are private methods and not properties, which keeps them clear of the members that the serializers deal with; the stored form of the figure does not involve them.

There is a small price. Each walk allocates an iterator object, where the foreach over a List uses a struct enumerator. Draw and HitTest probably run often, once per figure on a repaint or a pointer query, but a single short-lived object next to the drawing of several segments should not matter. I prefer that to caching a child list, which would have to be invalidated whenever a cap, the offset list or ShowBaseLine is set, and all of those have public setters.

For tests, I would pin the two sets and their order. With a hidden base line and both caps, AllSegments should hold the offset lines followed by the left and right cap, and should gain the base line at the front once ShowBaseLine is true. Move should shift every child by the delta exactly once, including the hidden base line. A hit or snap on a spot covered only by the hidden base line should fail, while the bounding box should still cover that line. Setting a stroke style should reach the hidden base line too, so that showing it later does not reveal a stale style.

@@ -112,30 +112,18 @@
         /// </summary>
         public override void Draw(ViewInfo viewInfo, IViewHandler vh)
         {
-            if (ShowBaseLine) BaseLineSegment.Draw(viewInfo, vh);
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                comp.Line.Draw(viewInfo, vh);
-            }
-
-            if (LeftSideSegmentFigure != null) LeftSideSegmentFigure.Draw(viewInfo, vh);
-
-            if (RightSideSegmentFigure != null) RightSideSegmentFigure.Draw(viewInfo, vh);
+            foreach (SegmentFigure segment in GetVisibleSegments())
+            {
+                segment.Draw(viewInfo, vh);
+            }
         }
 
         public override void HighlightDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
         {
-            if (ShowBaseLine) BaseLineSegment.HighlightDraw(gfx, vh, pen, brush);
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                comp.Line.HighlightDraw(gfx, vh, pen, brush);
-            }
-
-            if (LeftSideSegmentFigure != null) LeftSideSegmentFigure.HighlightDraw(gfx, vh, pen, brush);
-
-            if (RightSideSegmentFigure != null) RightSideSegmentFigure.HighlightDraw(gfx, vh, pen,brush);
+            foreach (SegmentFigure segment in GetVisibleSegments())
+            {
+                segment.HighlightDraw(gfx, vh, pen, brush);
+            }
         }
 
         /// <summary>
@@ -153,24 +141,9 @@
         /// </summary>
         public override bool IsPointInSnapRectangle(IRectangle2D rect, ref double x, ref double y, ref SnapPointCategory snapCatg)
         {
-            if (ShowBaseLine)
-            {
-                if (BaseLineSegment.IsPointInSnapRectangle(rect, ref x, ref y, ref snapCatg)) return true;
-            }
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                if (comp.Line.IsPointInSnapRectangle(rect, ref x, ref y, ref snapCatg)) return true;
-            }
-
-            if (LeftSideSegmentFigure != null)
-            {
-                if(LeftSideSegmentFigure.IsPointInSnapRectangle(rect, ref x, ref y, ref snapCatg)) return true;
-            }
-
-            if (RightSideSegmentFigure != null)
-            {
-                if(RightSideSegmentFigure.IsPointInSnapRectangle(rect, ref x, ref y, ref snapCatg)) return true;
+            foreach (SegmentFigure segment in GetVisibleSegments())
+            {
+                if (segment.IsPointInSnapRectangle(rect, ref x, ref y, ref snapCatg)) return true;
             }
 
             return false;
@@ -182,24 +155,9 @@
         /// </summary>
         public override bool HitTest(IHitTestInfo hitInfo, IViewHandler vh)
         {
-            if (ShowBaseLine)
-            {
-                if (BaseLineSegment.HitTest(hitInfo, vh)) return true;
-            }
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                if (comp.Line.HitTest(hitInfo, vh)) return true;
-            }
-
-            if (LeftSideSegmentFigure != null)
-            {
-                if (LeftSideSegmentFigure.HitTest(hitInfo, vh)) return true;
-            }
-
-            if (RightSideSegmentFigure != null)
-            {
-                if (RightSideSegmentFigure.HitTest(hitInfo, vh)) return true;
+            foreach (SegmentFigure segment in GetVisibleSegments())
+            {
+                if (segment.HitTest(hitInfo, vh)) return true;
             }
 
             return false;
@@ -211,24 +169,9 @@
         /// </summary>
         public override bool ClipTest(IRectangle2D clipRect, ref PointD[] clipRectPoints)
         {
-            if (ShowBaseLine)
-            {
-                if (BaseLineSegment.ClipTest(clipRect, ref clipRectPoints)) return true;
-            }
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                if (comp.Line.ClipTest(clipRect, ref clipRectPoints)) return true;
-            }
-
-            if (LeftSideSegmentFigure != null)
-            {
-                if (LeftSideSegmentFigure.ClipTest(clipRect, ref clipRectPoints)) return true;
-            }
-
-            if (RightSideSegmentFigure != null)
-            {
-                if (RightSideSegmentFigure.ClipTest(clipRect, ref clipRectPoints)) return true;
+            foreach (SegmentFigure segment in GetVisibleSegments())
+            {
+                if (segment.ClipTest(clipRect, ref clipRectPoints)) return true;
             }
 
             return false;
@@ -321,16 +264,10 @@
         {
             base.Move(delta);
 
-            BaseLineSegment.Move(delta);
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                comp.Line.Move(delta);
-            }
-
-            if (LeftSideSegmentFigure != null) LeftSideSegmentFigure.Move(delta);
-
-            if (RightSideSegmentFigure != null) RightSideSegmentFigure.Move(delta);
+            foreach (SegmentFigure segment in GetOwnedSegments())
+            {
+                segment.Move(delta);
+            }
         }
 
         /// <summary>
@@ -380,15 +317,10 @@
             }
             else
             {
-                BaseLineSegment.SetBoundBoxes();
-
-                foreach (OffsetLineComponent comp in OffsetLines)
+                foreach (SegmentFigure segment in GetOwnedSegments())
                 {
-                    comp.Line.SetBoundBoxes();
+                    segment.SetBoundBoxes();
                 }
-
-                if (LeftSideSegmentFigure != null) LeftSideSegmentFigure.SetBoundBoxes();
-                if (RightSideSegmentFigure != null) RightSideSegmentFigure.SetBoundBoxes();
 
                 var lines = GetLines();
                 var fitRect = lines.GetFitBoundBox();
@@ -406,30 +338,20 @@
         {
             base.SetStrokeStyle(figure);
 
-            BaseLineSegment.SetStrokeStyle(figure);
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                comp.Line.SetStrokeStyle(figure);
-            }
-
-            if (LeftSideSegmentFigure != null) LeftSideSegmentFigure.SetStrokeStyle(figure);
-            if (RightSideSegmentFigure != null) RightSideSegmentFigure.SetStrokeStyle(figure);
+            foreach (SegmentFigure segment in GetOwnedSegments())
+            {
+                segment.SetStrokeStyle(figure);
+            }
         }
 
         public override void SetStrokeStyle(PenStyle style)
         {
             base.SetStrokeStyle(style);
 
-            BaseLineSegment.SetStrokeStyle(style);
-
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                comp.Line.SetStrokeStyle(style);
-            }
-
-            if (LeftSideSegmentFigure != null) LeftSideSegmentFigure.SetStrokeStyle(style);
-            if (RightSideSegmentFigure != null) RightSideSegmentFigure.SetStrokeStyle(style);
+            foreach (SegmentFigure segment in GetOwnedSegments())
+            {
+                segment.SetStrokeStyle(style);
+            }
         }
         #endregion
 
@@ -694,19 +616,51 @@
         }
 
         /// <summary>
+        /// The single definition of the child segments and their order: base line when asked for,
+        /// offset lines in list order, then the left and right caps where they exist. Every
+        /// operation that delegates to all children goes through this walk, so a new kind of child
+        /// only has to be added here. Children are produced one at a time, so a caller that stops
+        /// at the first match never reaches the later ones.
+        /// </summary>
+        private IEnumerable<SegmentFigure> WalkSegments(bool includeBaseLine)
+        {
+            if (includeBaseLine) yield return BaseLineSegment;
+
+            foreach (OffsetLineComponent comp in OffsetLines)
+            {
+                yield return comp.Line;
+            }
+
+            if (LeftSideSegmentFigure != null) yield return LeftSideSegmentFigure;
+
+            if (RightSideSegmentFigure != null) yield return RightSideSegmentFigure;
+        }
+
+        /// <summary>
+        /// Every child, with the base line included even when it is hidden. For operations that
+        /// must keep all parts in step: moving, bounds and stroke styles.
+        /// </summary>
+        private IEnumerable<SegmentFigure> GetOwnedSegments()
+        {
+            return WalkSegments(true);
+        }
+
+        /// <summary>
+        /// Only the children the user can see, so a hidden base line is left out. For drawing,
+        /// highlighting, snapping, hit and clip tests.
+        /// </summary>
+        private IEnumerable<SegmentFigure> GetVisibleSegments()
+        {
+            return WalkSegments(ShowBaseLine);
+        }
+
+        /// <summary>
         /// Includes the base line even when it is hidden, so the bounds always cover it.
         /// </summary>
         protected List<ILineSegment> GetLines()
         {
             var retList = new List<ILineSegment>();
-            retList.Add(BaseLineSegment);
-            foreach (OffsetLineComponent comp in OffsetLines)
-            {
-                retList.Add(comp.Line);
-            }
-
-            if (LeftSideSegmentFigure != null) retList.Add(LeftSideSegmentFigure);
-            if (RightSideSegmentFigure != null) retList.Add(RightSideSegmentFigure);
+            retList.AddRange(GetOwnedSegments());
 
             return retList;
         }
@@ -736,15 +690,7 @@
             {
                 var retList = new List<IFigure>();
  
-                if (ShowBaseLine) retList.Add(BaseLineSegment);
-
-                foreach (OffsetLineComponent comp in OffsetLines)
-                {
-                    retList.Add(comp.Line);
-                }
-
-                if (LeftSideSegmentFigure != null) retList.Add(LeftSideSegmentFigure);
-                if (RightSideSegmentFigure != null) retList.Add(RightSideSegmentFigure);
+                retList.AddRange(GetVisibleSegments());
 
                 return retList;
             }
